SettingFormula accepts extended parameters, but nothing in them reaches the scoring. In particular, the base price is always worked out with a control price of 0, so any bid formula that depends on the tender's control price cannot be used properly.

Let callers supply a control price in those parameters under the existing ControlPrice key, and have both CalcDanWeiMark overloads pass it to the base price calculation. Missing, blank or zero must keep today's behaviour. A negative or non-numeric price should be refused when the formulas are set, leaving the earlier settings in force. Each new setting replaces the previous control price.

SettingFormula takes three arguments, and only two of them do anything. BidFormula and KouFenFormula go into the BiaoJiaCalcHelper constructor together with the fixed number 100, while dicExtParams is never read. A caller can fill that dictionary with care and get no sign that it was ignored.

The effect shows up in the scoring. Both CalcDanWeiMark overloads build a small dictionary for CalcBasePrice and put the literal 0 under CalcParameterKey.ControlPrice. The calculation side therefore already has an agreed slot for a control price, and this class always fills it with nothing. A formula that caps or weights bids against the control price probably exists or is intended, since otherwise the key would have no reason to be there, but through this class it can only ever see 0.

The two gaps fit together: an input that accepts extra settings and is dropped, and an output slot that wants one and gets a constant. Joining them gives callers the option without any new public signature. I use the same key on the way in, CalcParameterKey.ControlPrice.ToString(), because it is the name the calculation already uses, and a second spelling for the same thing would only invite mistakes.

The other obvious route is a control price argument on CalcDanWeiMark. That would mean two more public overloads, and the formula choice and the price it depends on would be set in different places. The control price belongs to the tender, as the formulas do, so it makes sense to fix it once in SettingFormula and let every later scoring use it. I hold it in a nullable decimal field, where null means that no control price applies.

What is passed when there is no control price deserves some care. Today the value is a boxed int 0, not a decimal 0. I do not know how every formula unpacks it, and an unboxing cast to int would fail on a boxed decimal. So when the field is null I still add the integer 0, exactly as now, and only a real price goes in as a decimal. Whether each formula that uses the key converts it in a way that accepts a decimal still has to be checked before anyone relies on the option.

Reading the value needs a few rules. The dictionary may be null, because passing null is harmless today and must stay so. The key may be absent. The value may be null, DBNull or blank text, which is what an empty input box or an empty database column tends to produce. All of these mean that no control price applies. Convert.ToString on an object gives an empty string for both null and DBNull, so one trimmed length test covers every blank form.

Zero needs a decision too. The present code already sends 0 to mean that there is no limit to speak of, so an explicit 0 from a caller should mean the same. I turn it into null, which sends it down the same path as a missing key and hands the formula the same integer as before.

A negative control price makes no sense as a tender ceiling, and passing it on would quietly distort every bidder's mark. I raise an ArgumentException for it. Text that is not a number fails inside Convert.ToDecimal with a FormatException, which is clear enough without a wrapper. Both now happen in SettingFormula, where the bad value comes in, and not later in the middle of scoring. This is a visible difference for a caller that has been putting rubbish under that key, but such a value was never a sensible one to pass.

Order inside SettingFormula matters as well. If the helper were replaced first and the control price then refused, the object would hold new formulas next to an old price. I read the price into a local first, then build the helper, then store the price. A refused price leaves both earlier settings in place, and so does a failing constructor. A second successful call without a control price sets the field back to null, so a price from one tender cannot leak into the next one.

The list overload repeats the whole scoring sequence: it builds the dictionary, calls CalcBasePrice, loops over the rows and sorts the view. Teaching both copies about the control price would double the branch and leave room for them to drift apart. The list overload already turns its input into a DataTable, so it can hand that table to the DataTable overload and then convert it back. The header comment describes both overloads as doing one job with one helper, and a test comparing their results should pin that down.

Delegating is safe for the result because the scores are written into the table that is passed in, and the list overload then converts that same instance. It can ignore the return value. An exception from the inner call still reaches the list overload's own catch and is thrown again as the same object, so callers see the same exception type as now.

Take a caller that passes a dictionary holding ControlPrice as the text "1200000". Under the present lines CalcBasePrice receives ControlPrice equal to 0, whatever the text says. Under the new lines SettingFormula stores 1200000 as a decimal, and CalcBasePrice receives 1200000 from either overload. With ControlPrice given as a single space, the present lines send 0, and the new ones also send the integer 0. With -5, the present lines send 0 without complaint, while the new ones throw from SettingFormula before the helper is touched.

I leave the per-bidder parameters alone. The dictionary passed to CalcEconMark holds only DanWeiGuid, and nothing in this code suggests that the deduction side expects a control price. I also leave the fixed 100 as it is, since there is no key here under which a caller could name it. The control price has to be in the same unit as TouBiaoPrice, which the code cannot verify, so I say so in the method's documentation.

Tests should cover a null dictionary, a missing key, blank text, DBNull and 0, all giving the same marks as today. They should cover a positive price with a formula known to read the key, through both overloads with equal results. They should also check that a negative price throws and that scoring afterwards still uses the earlier formulas and price, and that a later SettingFormula call without a price clears the one before.

@@ -3,7 +3,9 @@
  * deduction formula, and stores it in m_oBjCalcHelper. Either CalcDanWeiMark overload then uses
  * that helper to compute one base price (JiZhunZhi) from all bidders, plus an economic mark and a
  * ChaELv value for each bidder. Because the helper is only created in SettingFormula,
- * SettingFormula must run before any CalcDanWeiMark call. The formula lists offered for selection
+ * SettingFormula must run before any CalcDanWeiMark call. It also takes an optional control price
+ * from its extended parameters, which is handed to the base price calculation; without one that
+ * calculation receives 0. The formula lists offered for selection
  * come from an XML resource embedded in the assembly, filtered by a type code.
  */
 using System;
@@ -29,20 +31,42 @@
         /// </summary>
         protected BiaoJiaCalcHelper m_oBjCalcHelper;
 
+        /// <summary>
+        /// 招标控制价，未设置时为null
+        /// </summary>
+        protected decimal? m_dControlPrice;
+
         public TBPriceCalculation(ZTBIntelEvalHelper p_ztbIntelEvalHelper)
         {
             m_ztbIntelEvalHelper = p_ztbIntelEvalHelper;
         }
 
+        /// <summary>
+        /// Chooses the formulas, and optionally the control price, for all later CalcDanWeiMark
+        /// calls. Everything set by an earlier call is replaced.
+        /// </summary>
+        /// <param name="BidFormula">评分办法价格计算公式</param>
+        /// <param name="KouFenFormula">扣分办法价格计算公式</param>
+        /// <param name="dicExtParams">
+        /// 扩展参数，可为null. The control price is read from the ControlPrice key and must be in the
+        /// same unit as TouBiaoPrice. A missing, blank or zero value means no control price.
+        /// </param>
+        /// <exception cref="ArgumentException">The control price is negative.</exception>
+        /// <exception cref="FormatException">The control price is text but not a number.</exception>
         public void SettingFormula(FormulaInfo BidFormula, FormulaInfo KouFenFormula, Dictionary<string, object> dicExtParams)
         {
             // Fixed at 100 for every formula pair, and passed as the first BiaoJiaCalcHelper
             // constructor argument.
             decimal dPingJunZhiNumber = 100;
 
-            // Replaces any helper from an earlier call, so later scoring uses only the most recent
-            // formulas.
+            // Read before the helper is replaced, so a control price that is refused leaves the
+            // earlier settings as they were.
+            decimal? dControlPrice = ReadControlPrice(dicExtParams);
+
+            // Replaces any helper and control price from an earlier call, so later scoring uses
+            // only the most recent settings.
             m_oBjCalcHelper = new BiaoJiaCalcHelper(dPingJunZhiNumber, BidFormula, KouFenFormula);
+            m_dControlPrice = dControlPrice;
         }
 
         /// <summary>
@@ -54,8 +78,16 @@
             try
             {
                 Dictionary<string, object> dicControlPrice = new Dictionary<string, object>();
-                // The control price is always passed as 0 under the ControlPrice key.
-                dicControlPrice.Add(CalcParameterKey.ControlPrice.ToString(), 0);
+                // The control price given to SettingFormula is passed under the ControlPrice key.
+                // Without one the value is the integer 0.
+                if (m_dControlPrice.HasValue)
+                {
+                    dicControlPrice.Add(CalcParameterKey.ControlPrice.ToString(), m_dControlPrice.Value);
+                }
+                else
+                {
+                    dicControlPrice.Add(CalcParameterKey.ControlPrice.ToString(), 0);
+                }
                 // The base price is computed once over every row of the view before any row is
                 // scored, then rounded to 2 places away from zero: 12345.675 becomes 12345.68.
                 // Every row then receives this same value.
@@ -95,28 +127,51 @@
             try
             {
                 DataTable dtTBDanWei = Convert4DtAndList.ListToDt<CalcDanWeiEntity>(lstTBDanWei);
-                Dictionary<string, object> dicControlPrice = new Dictionary<string, object>();
-                dicControlPrice.Add(CalcParameterKey.ControlPrice.ToString(), 0);
-                decimal JiZhunZhi = Math.Round(m_oBjCalcHelper.CalcBasePrice(dtTBDanWei.DefaultView, dicControlPrice), 2, MidpointRounding.AwayFromZero);
-                DataView dataView = dtTBDanWei.DefaultView;
-                foreach (DataRowView rowView in dataView)
-                {
-                    Dictionary<string, object> param1 = new Dictionary<string, object>();
-                    param1.Add(CalcParameterKey.DanWeiGuid.ToString(), rowView["DanWeiGuid"].ToString());
-                    decimal touBiaoPrice = Convert.ToDecimal(rowView["TouBiaoPrice"]);
-                    rowView["JiZhunZhi"] = JiZhunZhi;
-                    rowView["EcoMark"] = m_oBjCalcHelper.CalcEconMark(touBiaoPrice, JiZhunZhi, param1);
-                    rowView["ChaELv"] = m_oBjCalcHelper.KouFenBaoJiaCalc.GetChaElv() / 100;
-                }
-                // Orders the view of the temporary table before that table is converted back into
-                // a list.
-                dataView.Sort = "EcoMark DESC";
+                // Scored by the DataTable overload, so both overloads apply the same control price.
+                // It writes the scores into this temporary table and orders its DefaultView before
+                // the table is converted back into a list.
+                CalcDanWeiMark(dtTBDanWei);
                 return Convert4DtAndList.DtToList<CalcDanWeiEntity>.ConvertToModel(dtTBDanWei);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 从扩展参数中读取招标控制价
+        /// </summary>
+        /// <param name="dicExtParams">扩展参数，可为null</param>
+        /// <returns>控制价，未设置时返回null</returns>
+        protected static decimal? ReadControlPrice(Dictionary<string, object> dicExtParams)
+        {
+            object oControlPrice;
+            if (dicExtParams == null || !dicExtParams.TryGetValue(CalcParameterKey.ControlPrice.ToString(), out oControlPrice))
+            {
+                return null;
+            }
+
+            // Convert.ToString gives an empty string for null and DBNull, so this covers every
+            // form of a price that was left blank.
+            if (Convert.ToString(oControlPrice).Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Throws a FormatException on text that is not a number.
+            decimal dControlPrice = Convert.ToDecimal(oControlPrice);
+            if (dControlPrice < 0)
+            {
+                throw new ArgumentException("控制价不能小于0", "dicExtParams");
+            }
+
+            // 0 has the same meaning as no control price at all.
+            if (dControlPrice == 0)
+            {
+                return null;
+            }
+            return dControlPrice;
         }
 
         /// <summary>
